Events queued in the virtual controller are written one after another into its memory with no upper limit. If no status command arrives for a while, the records run on past the event area, can overwrite whatever lies behind it, and in the end fail at the end of the memory. The status reply grows just as long. The event area should hold a limited number of records and never reach into the display or function areas. No event may be lost: extra ones should be reported by later status commands, oldest first, each once. Short queues should behave as today.

The trouble sits at the end of NewEvent. Each finished record is copied to ADDRESS_EVENTS plus CountEvents times EVENT_REC_LENGTH, and then CountEvents goes up by one. Nothing compares the count with anything. The only thing that brings it back down is the status handler, which sets it to zero after the reply has been sent. So the write position depends entirely on how often a client asks for status.

A simulator makes that easy to get wrong. NewEvent can be called from another thread, as the comment on Locker says, and the host may well queue events before any client has connected or while one is paused. Each event then lands eight bytes further on. Sooner or later the records cross into memory that means something else, and the client reads back bytes nobody wrote there on purpose. Further still, CopyTo throws because the target offset plus eight no longer fits in _Memory.

The second symptom comes from the same number. The summary on EVENT_REC_LENGTH says that CountEvents times the record length is also the length the status command returns. An unbounded count therefore means an unbounded reply. I do not know from here how BuildReply encodes its length, but if it is a single byte, which is quite possible for this sort of protocol, a long backlog would produce a frame the client cannot parse.

Take twenty events with no status command in between. Today the twentieth record starts 152 bytes after ADDRESS_EVENTS, CountEvents is 20, and the event part of the next reply is 160 bytes. If the layout leaves room for sixteen records, the new behaviour stores sixteen and keeps four back. The first status reply then carries 128 bytes of events and the second carries the remaining 32, in the order they were added.

The overwriting is clearest with made-up addresses. Suppose the event area started at 1000 and the function area at 1040. Five records fill 1000 to 1039. Today the sixth is written at 1040, straight over the reader and function bytes, without any write command from the client. With the limit taken from the layout, the area has five slots, and the sixth record waits until the first five have been reported.

There are simpler ways to stop the overrun, and I do not like them. Refusing an event when the area is full would lose it, and the host would have to know about the limit. Wrapping round to the first slot would overwrite the oldest unreported event, which is worse for something meant to test a client's event handling. Holding the extra records in a queue loses nothing and leaves the signature of NewEvent as it is.

I also considered taking the events out of the memory array altogether and building the status reply from a list. That would remove the address arithmetic, but the memory is part of what the client sees: a memory read over the event area should probably keep showing the stored records. So the records stay in _Memory, and only the overflow lives outside it, in WaitingRecords.

The capacity needs some care. A bare constant would be a guess about how far the event area may extend, and I would have to check it against the address definitions. Instead GetEventSlots looks at the two addresses the class already treats as special, ADDRESS_DISPLAY and ADDRESS_FUNCTION, picks the nearer one above ADDRESS_EVENTS as the end, and falls back to MEMORY_SIZE if neither lies above. On top of that, sixteen is the ceiling, so a wide gap does not bring back very long replies. Sixteen is my choice and not a number the protocol gives; with the seven status bytes in front it makes at most 135 bytes, which fits even a one-byte length.

There is one degenerate case in that calculation. If the gap were smaller than eight bytes, the division would give zero slots and every event would wait for ever. I keep a minimum of one slot, which in that odd layout still writes the first record where it goes now. I expect the real layout is nowhere near this, but a silent dead queue would be a nasty way to find out otherwise.

For the order of events, I want a single path. NewEvent always puts the record at the back of the queue and then calls FillEventArea, which moves records forward while there is a free slot. If the area has room and nothing waits, the record goes through the queue immediately and ends up at the same offset as today. If others are waiting, the new one cannot slip in front of them, because it never gets a direct route into memory.

The queue also has to own its bytes. At present the result of GetRecord is copied into _Memory at once, so it does not matter whether DefEvent hands out a fresh array or its internal buffer. Once a record can sit in the queue while the next event is being built, it does matter. I have not checked which of the two it is, and cloning eight bytes is cheap, so the queue stores a clone.

In the status handler the existing order is worth keeping. The count is cleared only after SendReply returns, so if sending throws, the stored records stay counted and go out with the next status reply. The refill belongs directly after that clearing and inside the same lock. The waiting records then move into the slots that have just been reported, and a NewEvent from another thread cannot squeeze in halfway. It also means a client learns about a backlog simply by asking for status again.

Clients do see one difference: a backlog above the capacity no longer arrives in a single reply. A client that asks once and assumes it has everything would miss the rest until its next request. I accept that, since polling is how the status command is meant to be used, and the layout of each reply stays the same. The waiting queue itself has no limit. NewEvent already adds every event to EventsList as well, so a further cap would only bring back lost events for little gain in memory.

A test should pin down a few things through NewEvent and the status command. Three events give one reply with 24 bytes of event data, and the following reply has none. More events than there are slots come back over several replies, complete, in order and without repeats. An event added between two of those replies arrives after the ones already waiting. Finally, bytes placed in the function and display areas beforehand are unchanged after a long run of events with no status command, and NewEvent does not throw.

@@ -3,8 +3,9 @@
  * and reads commands in a loop, sending each to a handler chosen by its command id; the handler
  * answers through the shared command object and stream. A one-megabyte byte array stands for the
  * controller's memory, which read and write commands address with a 24-bit address. Writes that
- * touch the display or function areas raise callbacks, and NewEvent appends eight-byte event
- * records that the status command returns and then clears. The handlers and NewEvent share one
+ * touch the display or function areas raise callbacks. NewEvent appends eight-byte event records
+ * to an event area of limited size, which the status command returns and then clears. Records
+ * that find the area full wait and move in after that reply. The handlers and NewEvent share one
  * lock, so an event added from another thread cannot interleave with a reply being built.
  */
 using Fentevo.FentevoLib.Utils;
@@ -44,8 +45,8 @@
         private byte _Address = 0;
 
         /// <summary>
-        /// Guards _Memory, CountEvents, the event definition and the command/stream pair, because
-        /// NewEvent can run while a command handler is replying.
+        /// Guards _Memory, CountEvents, WaitingRecords, the event definition and the command/stream
+        /// pair, because NewEvent can run while a command handler is replying.
         /// </summary>
         private object Locker = new object();
 
@@ -173,6 +174,40 @@
         /// event and the length returned by the status command.
         /// </summary>
         private static int EVENT_REC_LENGTH = 8;
+
+        /// <summary>
+        /// Upper limit for the events in one status reply. Sixteen records take 128 bytes, so with
+        /// the seven status bytes the reply data is never longer than 135 bytes.
+        /// </summary>
+        private static int MAX_STORED_EVENTS = 16;
+
+        /// <summary>
+        /// Number of records the event area can hold, worked out once from the memory layout.
+        /// </summary>
+        private int EventSlots = GetEventSlots();
+
+        private static int GetEventSlots()
+        {
+            // The event area ends where the nearest watched area above it starts, or at the end of
+            // the memory when neither of them lies above it.
+            int areaStart = FentevoV7Definitions.ADDRESS_EVENTS;
+            int areaEnd = MEMORY_SIZE;
+            int[] watchedAddresses = new int[]
+            {
+                FentevoV7Definitions.ADDRESS_DISPLAY,
+                FentevoV7Definitions.ADDRESS_FUNCTION
+            };
+            foreach (int address in watchedAddresses)
+            {
+                if (address > areaStart && address < areaEnd)
+                    areaEnd = address;
+            }
+
+            // One slot is always kept, because without any slot no event would ever be reported.
+            int slots = (areaEnd - areaStart) / EVENT_REC_LENGTH;
+            return Math.Max(1, Math.Min(slots, MAX_STORED_EVENTS));
+        }
+
         public void ProcessMemoryPacketRead(byte[] data)
         {
             lock(Locker)
@@ -265,10 +300,18 @@
         }
 
         /// <summary>
-        /// Number of events stored since the last status command. It is written by NewEvent and
-        /// reset to zero after each status reply.
+        /// Number of records in the event area, which the next status reply returns. It never
+        /// exceeds EventSlots. Each status reply resets it to zero, and the area is then filled
+        /// again from WaitingRecords.
         /// </summary>
         int CountEvents = 0;
+
+        /// <summary>
+        /// Event records that found the event area full, oldest first. It is empty whenever the
+        /// area still has a free slot.
+        /// </summary>
+        Queue<byte[]> WaitingRecords = new Queue<byte[]>();
+
         List<FentevoEvent> EventsList = new List<FentevoEvent>();
         public void ProcessGetStatusEvents(byte[] data)
         {
@@ -293,8 +336,10 @@
                 _Command.SendReply(_FentevoStream);
 
                 // Clearing the count after sending means the next event overwrites the first slot.
-                // Each event is therefore reported once.
+                // Each event is therefore reported once. Waiting records take the freed slots
+                // right away, so the next status command reports them.
                 CountEvents = 0;
+                FillEventArea();
             }
         }
 
@@ -361,13 +406,30 @@
 
                 byte[] eventData = _Definitions.DefEvent.GetRecord();
 
-                // Records are written one after another from ADDRESS_EVENTS, so the nth event
-                // since the last status command lands at ADDRESS_EVENTS + 8 × n.
-                eventData.CopyTo(_Memory, FentevoV7Definitions.ADDRESS_EVENTS + (CountEvents * EVENT_REC_LENGTH));
+                // Every record goes through the queue and moves on at once when a slot is free, so
+                // a new event never gets ahead of those already waiting. The queue keeps its own
+                // copy, because DefEvent is used again for the next event.
+                WaitingRecords.Enqueue((byte[])eventData.Clone());
+                FillEventArea();
+
+                EventsList.Add(e);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting records into the event area until it is full or none are left. The caller
+        /// must hold Locker.
+        /// </summary>
+        private void FillEventArea()
+        {
+            while (WaitingRecords.Count > 0 && CountEvents < EventSlots)
+            {
+                // Records are written one after another from ADDRESS_EVENTS, so with n records
+                // already stored the next one lands at ADDRESS_EVENTS + 8 × n.
+                int slotAddress = FentevoV7Definitions.ADDRESS_EVENTS + (CountEvents * EVENT_REC_LENGTH);
+                WaitingRecords.Dequeue().CopyTo(_Memory, slotAddress);
                 CountEvents++;
-
-                EventsList.Add(e);
-
             }
         }
     }
